When a level is requested as Random, the pick is made from every non-Dev entry in the level list. That includes the workshop backgrounds and CustomLevel. So a "random level" in normal play can be an empty workshop backdrop, or CustomLevel, which quietly loads the first level again.

Random should pick only among the real game levels. There is also no way to ask for a random workshop background, which would be handy for workshop authors and for quick testing. Both choices should go through the normal level loading and be resolved to a concrete level before anything is loaded.

Today SetLevel turns Random into a concrete level by taking the names from Enum.GetNames and dropping every name that contains "Dev". It then picks an index from 1 to Count - 1 with 1 + rand.Next(Count - 1), so index 0, where Random sits, is skipped. The comment in that block already admits that workshop entries and CustomLevel are in the pool. Nothing else narrows it down.

Here is the current pool, ordered by value. Random is at index 0. Then come Lvl01, Lvl01Bonus, Lvl02Roof, Lvl02Neon, Lvl02RoofBonus, Lvl02NeonBonus, Lvl03Rancho, Lvl03RanchoBonus, Lvl04SawmillP, Lvl04SawmillBonus, Lvl05Vegas, Lvl05VegasBonus and LvlVanKiller. After those come the ten workshop backgrounds and CustomLevel, so there are 25 names and the pick runs over indices 1 to 24. Index 14 is MiamiWorkshop and index 24 is CustomLevel. Eleven of the 24 outcomes are not game levels at all.

CustomLevel has no case in LoadLevel's switch, so it falls to the default and loads Level1. A player who asks for a random level therefore gets a workshop backdrop with no content ten times out of 24, or Level1 under another name.

The cause is that the pool is defined by position and name only. The enum's values already encode the grouping. Its own doc comment says game levels are the level number times ten with small offsets, workshop backgrounds start at 500, and CustomLevel is 600. Filtering by value range is therefore the natural fix.

I also want to stop relying on the index-0 trick. It only works because Random is the smallest value and sorts first. Adding a second "random" entry would break it silently.

For the new option I am adding an enum entry, RandomWorkshop, with value 1. I prefer this over a separate method or a flag argument on SetLevel. Every entry point already flows through a Levels value. EnterPoint.Level is a Levels field, LoadLevel takes a Levels value, and LoadWorkshopXmlObjectsP stores a parsed Levels value in both loaders. An enum entry can be chosen anywhere a level can be chosen today, including as the background name in a workshop file, since that name is read back with Enum.Parse. Adding a name leaves every existing stored name valid.

The value 1 is free, and it sits below the game range that starts at Lvl01 = 10, so neither pool can ever include it. Random keeps 0 because it is the default of the static Level field, and Init depends on that.

SetLevel keeps its signature and its contract. Any other value comes back unchanged, and the static Level field is still not written there. Random picks among non-Dev names whose value lies from Lvl01 up to, but not including, MiamiWorkshop. RandomWorkshop picks among non-Dev names from MiamiWorkshop up to, but not including, CustomLevel.

I still filter names on "Dev" before parsing, for two reasons. First, LvlVanKiller and DevLv021Bonus share the value 150, and filtering by value alone could not drop the Dev alias. Second, parsing "LvlVanKiller" yields 150, which is a legitimate game level, so that level stays in the pool exactly once. The pick becomes pool[rand.Next(pool.Count)] with no offset. Both pools are non-empty by construction: 13 game levels and 10 backgrounds. Under the new rules, Random gives each of the 13 game levels a chance of 1 in 13, and RandomWorkshop gives each background 1 in 10.

A Dev level requested by name is unaffected, and so is an explicit workshop background. Those values never enter the random branches.

RandomWorkshop never reaches the switch in LoadLevel, because LoadLevel assigns Level = SetLevel(level) before switching. The default branch does not need to know about it.

In LoadWorkshopXmlObjectsP, a file naming RandomWorkshop parses fine. The unresolved value is stored in AppLoaderMainMenu.enterPoint.Level and ApploaderWorkshop.Level, and it is resolved later when LoadLevel runs. That deserves a sentence in the existing comment there. Whatever the workshop editor writes back when saving probably comes from the resolved Level. That still has to be checked, but it does not affect loading.

Several comments become false and need mending. The enum's doc says Random must stay first because SetLevel skips index 0. The Random entry's doc only mentions the Dev exclusion. Init's doc says an unset Level yields a random non-Dev entry. SetLevel's doc and inline comments describe the index arithmetic and the workshop-inclusive pool.

The one difference a caller notices is intended. LoadLevel(Levels.Random), and therefore Init with an unset Level or an entry point set to Random, now only yields game levels.

A test should call SetLevel(Levels.Random) many times. Each result should have a value in the range 10 to 499, and none should have a name containing "Dev". The same loop should check that Random and RandomWorkshop are never returned. SetLevel(Levels.RandomWorkshop) should return only values from 500 to 509. Passing a concrete level such as DevLvl06Yacht, CustomLevel or BasicWorkshop should return it unchanged.

@@ -70,17 +70,22 @@
         /// <summary>
         /// Values mostly follow the level number times ten, with small offsets for variants and
         /// bonus stages, 500 and up for workshop backgrounds and 600 for a custom level. Random
-        /// must keep the value 0 so that it stays first in Enum.GetNames, because SetLevel skips
-        /// index 0 when picking. Names matter too: SetLevel leaves out any name containing "Dev",
-        /// and workshop files store the background as a name that Enum.Parse reads back, so
-        /// renaming an entry breaks those files.
+        /// must keep the value 0 because it is the default of the Level field. SetLevel picks by
+        /// these ranges: Random from 10 up to 499, RandomWorkshop from 500 up to 599, so new
+        /// entries must stay in the right range. Names matter too: SetLevel leaves out any name
+        /// containing "Dev", and workshop files store the background as a name that Enum.Parse
+        /// reads back, so renaming an entry breaks those files.
         /// </summary>
         public enum Levels
         {
             /// <summary>
-            /// Случайный уровень (кроме Dev)
+            /// Случайный уровень (кроме Dev, фонов ws и CustomLevel)
             /// </summary>
             Random  = 0,
+            /// <summary>
+            /// Random workshop background (except Dev and CustomLevel)
+            /// </summary>
+            RandomWorkshop = 1,
             Lvl01   = 10,
             DevLvl01Dirt = 11,
             Lvl01Bonus   = 12,
@@ -158,7 +163,8 @@
 
 		/// <summary>
 		/// Loads whatever level is stored in Level. The field's default is 0, which is Random, so
-		/// an unset Level yields a random non-Dev entry.
+		/// an unset Level yields a random non-Dev game level; workshop backgrounds and CustomLevel
+		/// are left out.
 		/// </summary>
 		public static void Init()
 		{
@@ -167,25 +173,37 @@
 		}
 
 		/// <summary>
-		/// Returns the level unchanged unless it is Random. The static Level field is not written
+		/// Returns the level unchanged unless it is Random or RandomWorkshop. Random becomes a
+		/// game level, RandomWorkshop a workshop background. The static Level field is not written
 		/// here.
 		/// </summary>
 		public static Levels SetLevel(Levels level)
 		{
 			if (level == Levels.Random)
 			{
-			    // Enum.GetNames lists names in value order, so Random (value 0) sits at index 0 of
-			    // the filtered list.
-			    var levelsRawList = Enum.GetNames(typeof (Levels)).ToList();
-                var listWithoutDev = levelsRawList.Where(s => s.Contains("Dev") == false).ToList();
-			    var rand = new System.Random();
-			    // 1 + rand.Next(Count - 1) gives an index from 1 to Count - 1, so Random itself
-			    // cannot come back; with 20 names the index runs from 1 to 19. Workshop entries
-			    // and CustomLevel are in this pool as well.
-			    level =
-			        (Levels) Enum.Parse(typeof (Levels), listWithoutDev[1 + rand.Next(listWithoutDev.Count - 1)], true);
+			    level = PickRandomLevel((int) Levels.Lvl01, (int) Levels.MiamiWorkshop);
+			}
+			else if (level == Levels.RandomWorkshop)
+			{
+			    level = PickRandomLevel((int) Levels.MiamiWorkshop, (int) Levels.CustomLevel);
 			}
             return level;
+		}
+
+		/// <summary>
+		/// Picks a random non-Dev entry whose value is at least minValue and below maxValue.
+		/// </summary>
+		private static Levels PickRandomLevel(int minValue, int maxValue)
+		{
+		    // Names are filtered before parsing so that a Dev alias sharing its value with a
+		    // playable entry (DevLv021Bonus and LvlVanKiller) does not enter the pool twice.
+		    var pool = Enum.GetNames(typeof (Levels))
+		        .Where(s => s.Contains("Dev") == false)
+		        .Select(s => (Levels) Enum.Parse(typeof (Levels), s, true))
+		        .Where(l => (int) l >= minValue && (int) l < maxValue)
+		        .ToList();
+		    var rand = new System.Random();
+		    return pool[rand.Next(pool.Count)];
 		}
 
 		/// <summary>
@@ -444,7 +462,9 @@
             Debug.Log("LoadWorkshopXmlObjects step2"); 
 			// BackGroundName must be the exact name, or the number, of a Levels entry, because
 			// this Enum.Parse call is case-sensitive and throws on an unknown name. The parsed
-			// level goes to both the main-menu entry point and the workshop loader.
+			// level goes to both the main-menu entry point and the workshop loader. A file may name
+			// RandomWorkshop; it is stored unresolved here, and LoadLevel later turns it into a
+			// concrete workshop background.
 			AppLoaderMainMenu.enterPoint.Level = (LevelManager.Levels)Enum.Parse(typeof(LevelManager.Levels), LastLoadedData.BackGroundName);
             Debug.Log((LevelManager.Levels)Enum.Parse(typeof(LevelManager.Levels), LastLoadedData.BackGroundName));
             ApploaderWorkshop.Level = (LevelManager.Levels)Enum.Parse(typeof(LevelManager.Levels), LastLoadedData.BackGroundName);
